The staff password screen test only checks a preselected domain for an account whose domain is first in the list. A screen that always picked the first saved domain would pass too. Cover an account stored with the second domain, so the test proves the stored value decides.

Today the helper saves two domains, CORP and LAB in that order, and an account whose Domain is always CORP. The spinner test then expects three entries, the hint at position 0 and the two domains after it, and asserts that SelectedItemPosition is 1. For this account, 1 is both the position of the stored domain and the position of the first real entry. The assertion therefore cannot tell a screen that looks up the stored Domain from one that simply skips the hint. The cause is in the fixture: no test can ask for an account on the other domain.

I let Install take the account's domain as an optional argument, with CORP as its default, so a call such as Install(true) still saves the same account. Swapping the order of the two saved domains would only move the ambiguity about and would disturb the expected list. Saving a second account on top of the first inside the test would depend on how the store treats an existing row, which I would have to check first. One argument on the helper is the smaller step.

The spinner test then becomes a theory with two rows. With CORP the expected position stays 1, as now. With LAB the list is still "Select NT Domain", "Corp Domain", "Lab Domain", but the expected position is 2. A screen that always chose the first real entry would give 1 there and fail, and one that stayed on the hint would give 0 and fail in both rows.

The other checks in the test stay and run for both rows. The empty password alert needs only that some domain is picked, which is true at 1 and at 2. Two comments need mending, because they say that the account matches the first domain and that position 1 is the preselected one. Passing a domain without a staff account has no effect, since Install returns before the account is saved.

@@ -31,7 +31,8 @@
         const string ServerIssue = "Server connectivity issue. Please try again.";
 
         /// <summary>A fresh install; or, when asked, one run before that left a staff account (ADStatus 0, as a lapsed sign-in leaves it) and two domains.</summary>
-        static void Install(bool staffAccount)
+        /// <remarks>The staff account's domain is staffDomain: CORP or LAB, the values of the two saved domains.</remarks>
+        static void Install(bool staffAccount, string staffDomain = "CORP")
         {
             // Closed first, so the next database access opens against the new data folder set
             // below rather than the last one.
@@ -51,13 +52,14 @@
             // the account counts as a previous install's and is wiped, as SplashTests checks.
             new AppVersion { Key = AppVersion.InstalledAppVersion, Value = "4.15" }.SaveKey();
             // Saved in this order, the two domains follow the spinner's hint in the same order,
-            // and the account's Domain value matches the first one.
+            // and the account's Domain value matches the first one unless a test passes the
+            // second one's.
             new Domains().SaveDomains(new List<Domains> { new Domains { DomainId = 1, DomainText = "Corp Domain", DomainValue = "CORP" }, new Domains { DomainId = 2, DomainText = "Lab Domain", DomainValue = "LAB" } });
             // ADStatus 0 makes a launch open the staff password screen for this account's NT id.
             Assert.True(CredentialsStoreImplementation.SaveAccount(new EmployeeData
             {
                 EmpId = "1001", EmpName = "Asha Rao", EmpDept = "IT", EmpEmailId = "asha@corp.example", EmpNTId = "asha", EmpDesignation = "Engineer",
-                EmpCity = "Pune", EmpCountry = "IN", UserToken = "tok", FenroLinKey = "key", RegisterdDate = "2026-01-01", Domain = "CORP",
+                EmpCity = "Pune", EmpCountry = "IN", UserToken = "tok", FenroLinKey = "key", RegisterdDate = "2026-01-01", Domain = staffDomain,
                 EmpPwd = Crypto.SimpleEncryptWithPassword("secret"), SafeTraxAuthToken = "", SaveSafeTraxAuthResponse = "", ADStatus = 0, IsEmployee = 1, Level = "L5"
             }));
             // Reset again so later reads come from the saved row.
@@ -152,10 +154,13 @@
             Assert.Empty(Device.Errors);
         }
 
-        [Fact]
-        public void DomainSpinner_ShowsSavedDomainsWithHint_StoredDomainPicked_AndEmptyPasswordOrNoDomainGetTheirAlerts()
-        {
-            Install(true);
+        /// <summary>Each row stores the account with one of the two domains and expects that one preselected.</summary>
+        [Theory]
+        [InlineData("CORP", 1)]
+        [InlineData("LAB", 2)]
+        public void DomainSpinner_ShowsSavedDomainsWithHint_StoredDomainPicked_AndEmptyPasswordOrNoDomainGetTheirAlerts(string storedDomain, int pickedPosition)
+        {
+            Install(true, storedDomain);
             // The saved staff account with ADStatus 0 makes the launch open the staff password
             // screen directly.
             Assert.IsType<EmployeeSignInController>(Launch());
@@ -163,10 +168,10 @@
             Assert.Contains(ServerIssue, Device.Screen());
             Device.PressDialogButton("OK");
             var spinner = (Spinner)Device.Find("domainsSpinner");
-            // Position 0 is the hint, then the saved domains in saved order; position 1 is
-            // preselected because the stored Domain is the first domain's value.
+            // Position 0 is the hint, then the saved domains in saved order; the preselected
+            // position is that of the domain whose value the account stores, not always the first.
             Assert.Equal(new[] { "Select NT Domain", "Corp Domain", "Lab Domain" }, Device.Ui(() => Enumerable.Range(0, spinner.Count).Select(i => spinner.Adapter.GetItem(i).ToString()).ToArray()));
-            Assert.Equal(1, spinner.SelectedItemPosition);
+            Assert.Equal(pickedPosition, spinner.SelectedItemPosition);
 
             // With a domain already picked but no password typed, sign-in stops at the password
             // alert.
